A role only tells us about its immediate relations: the roles directly above it, the roles directly below it and the users placed straight in it. Anyone who needs to know who really belongs to a role through nested roles, or which roles sit anywhere above or below it, has to walk the hierarchy by hand and remember that it may loop or reach the same role twice. We want that full answer available from any role, each role or user given once, without existing role implementations having to change. The documentation should say clearly which members are immediate only.

The role interface describes the hierarchy one step at a time. ParentRoles is documented as the roles that are parents to this role, ChildRoles as the roles that are children of it, and DirectUsers as the users associated with it. Only the name DirectUsers hints that users sitting in nested roles are left out; its summary just says "associated with this role", which a reader can easily take to mean everybody. Nothing beside these members offers the full set.

So a caller who wants every member of a role has to write the recursion. The obvious version, which calls itself on each entry of ChildRoles, has two traps. A user placed in both a role and one of its children comes out twice, and two roles that are each other's children send it round forever. Nothing in these declarations says the hierarchy is free of loops, so I have to assume that it may contain one. This belongs in one place next to the role contract and not in each caller.

The direct route would be to add three members to the interface. I don't want that. RoleBase is an abstract class that implements this interface, and any new member would stop it compiling until it is given an implementation; there are probably test doubles or other implementers in the same position. Interface members with default bodies would avoid that, but they need a recent language version and runtime, and I can't assume the project targets one. Extension methods on IRole need neither and work on every existing implementation, because the answer can be built entirely from what the interface already exposes.

I therefore put a static class, RoleHierarchyExtensions, in the same namespace right after the interface. GetAllParentRoles and GetAllChildRoles differ only in which list they follow, so both hand a selector to one private helper, CollectRoles. GetAllUsers starts from the role itself, adds everything GetAllChildRoles finds and gathers DirectUsers from each. I follow children and not parents for users because membership runs upwards: someone in a nested role is a member of the roles that contain it. That is the usual directory meaning, and probably the one intended here, given that the hierarchy is expressed as parents and children.

CollectRoles uses a queue instead of recursion. That keeps deep hierarchies off the call stack and gives a useful order, with the nearest roles first. The set of visited identifiers is seeded with the starting role's Id, so a loop that leads back to the start ends there and the start never appears among its own parents or children. I key roles on Id and not on the object because the model reader can hand out a role proxy for an identifier, so two objects may well stand for one role. New roles probably receive their identifier on creation; if several could share an empty one they would be treated as a single role, and that should be checked.

For a concrete case, take a role Staff with DirectUsers u1 and one child, Editors. Editors holds u1 and u2 and has the child Reviewers. Reviewers holds u3 and, through a mistake in the directory, has Staff as its child. Today Staff.DirectUsers yields only u1 and Staff.ChildRoles yields only Editors; u2 and u3 are reachable only by walking on by hand, and a naive walk never ends. With the new methods, GetAllChildRoles on Staff returns Editors and then Reviewers, and GetAllUsers returns u1, u2, u3, with u1 listed once.

In the other direction, if the ParentRoles lists mirror that data, Reviewers has the parent Editors, Editors has Staff, and Staff has Reviewers. Today Reviewers.ParentRoles gives Editors alone. GetAllParentRoles gives Editors and then Staff, and stops when it meets Reviewers again. A role with no parents or children gets an empty list, and GetAllUsers on a role without children returns just its own direct users.

Users are made unique with a HashSet<IUser>, so they rely on the default equality of the user objects. Within one loaded model a user is probably represented by one instance, which is all this needs, but it remains to be checked. The methods also enumerate IObservableList in a foreach, which a list type of that name almost certainly allows. They return plain List values that are snapshots: they do not follow later changes to the hierarchy, and the summaries say so, since the properties beside them are observable.

The existing members keep their names, types and accessors; only their documentation changes. The summaries of ParentRoles, ChildRoles and DirectUsers now say that they are immediate and point to the method that gives the nested result, and a remark on the interface says the same in general. Should an implementation already return more than the immediate roles, the visited set still makes the collected roles correct, so nothing breaks on that account.

Tests should pin down a chain of three roles in both directions, a diamond where two children share a grandchild that must appear once, and a loop that must end without including the starting role. For users they should cover a user present at two levels, a role with no direct users whose members all come from children, and the order, with the role's own users first. A check that users of a parent role do not show up in the child's result would fix the direction of membership.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Defines the standard interface implemented by a Role.
     /// </summary>
+    /// <remarks>
+    /// The role and user relations exposed here are immediate only. Use
+    /// <see cref="RoleHierarchyExtensions"/> to resolve them through nested roles.
+    /// </remarks>
     public interface IRole
     : BeltaTor.Model.IRole, ICredentialHolder, IModellerRecordBase, IAuditNamed
     {
@@ -70,7 +74,8 @@
         /// </summary>
         void SetPolicy(IUserPolicy value, SetOptions options);
         /// <summary>
-        /// Gets the observable list of roles that are parents to this role.
+        /// Gets the observable list of roles that are immediate parents to this role.
+        /// See <see cref="RoleHierarchyExtensions.GetAllParentRoles"/> for the nested result.
         /// </summary>
         IObservableList<IRole> ParentRoles { get; }
         /// <summary>
@@ -86,11 +91,13 @@
         /// </summary>
         IObservableList<IRequireComment> TriggeredRequireComments { get; }
         /// <summary>
-        /// Gets the observable list of roles that are children of this role.
+        /// Gets the observable list of roles that are immediate children of this role.
+        /// See <see cref="RoleHierarchyExtensions.GetAllChildRoles"/> for the nested result.
         /// </summary>
         IObservableList<IRole> ChildRoles { get; }
         /// <summary>
-        /// Gets the observable list of users that are associated with this role.
+        /// Gets the observable list of users that are directly associated with this role.
+        /// See <see cref="RoleHierarchyExtensions.GetAllUsers"/> for the nested result.
         /// </summary>
         IObservableList<IUser> DirectUsers { get; }
         /// <summary>
@@ -114,4 +121,63 @@
         /// </summary>
         IRole ToBusinessLayerObject();
     }
+
+    /// <summary>
+    /// Resolves the relations of a role through any number of nested roles.
+    /// </summary>
+    public static class RoleHierarchyExtensions
+    {
+        /// <summary>
+        /// Returns a snapshot of every role above this role, nearest first, without the role itself.
+        /// </summary>
+        public static List<IRole> GetAllParentRoles(this IRole role)
+        {
+            return CollectRoles(role, r => r.ParentRoles);
+        }
+        /// <summary>
+        /// Returns a snapshot of every role below this role, nearest first, without the role itself.
+        /// </summary>
+        public static List<IRole> GetAllChildRoles(this IRole role)
+        {
+            return CollectRoles(role, r => r.ChildRoles);
+        }
+        /// <summary>
+        /// Returns a snapshot of the users in this role and in every role below it, each listed once.
+        /// </summary>
+        public static List<IUser> GetAllUsers(this IRole role)
+        {
+            var seen = new HashSet<IUser>();
+            var users = new List<IUser>();
+            var roles = new List<IRole> { role };
+            roles.AddRange(GetAllChildRoles(role));
+            foreach (IRole member in roles)
+            {
+                foreach (IUser user in member.DirectUsers)
+                {
+                    if (seen.Add(user)) { users.Add(user); }
+                }
+            }
+            return users;
+        }
+        private static List<IRole> CollectRoles(IRole start, Func<IRole, IObservableList<IRole>> getNext)
+        {
+            // The hierarchy may contain loops, so each role is visited only once.
+            var visited = new HashSet<Guid> { start.Id };
+            var pending = new Queue<IRole>();
+            var result = new List<IRole>();
+            pending.Enqueue(start);
+            while (pending.Count > 0)
+            {
+                foreach (IRole next in getNext(pending.Dequeue()))
+                {
+                    if (visited.Add(next.Id))
+                    {
+                        result.Add(next);
+                        pending.Enqueue(next);
+                    }
+                }
+            }
+            return result;
+        }
+    }
 }
